Preparing a receipt from a command-line request repeats work that the main window view model already does elsewhere. The subject activation failure is caught and worded twice, results for a receipt that was not prepared are spelled out by hand each time, and the confirmation dialog glues its paragraphs together with the same pair of line breaks at every step. A wording or handling change can easily reach one copy and miss another. Please remove this repetition. Every text, result status, reported subject and the order of steps must stay exactly as they are now.

The repetition sits around one job: switching the active subject, and doing so on behalf of a command-line request. TryActivateSubject ends with a try block that calls Activate and turns any exception into "Subjekt se nepodařilo přepnout. " followed by the exception message. PrepareReceipt has its own try block around the same call, with the same prefix typed again, only wrapped in a ReceiptResult. Nothing ties the two sentences together, so rewording one leaves the other behind.

The obvious shortcut is to let PrepareReceipt call TryActivateSubject, and I reject it. That method does more than activate. It throws for an empty Id, and just before its try block it has a path that returns false with advice to finish or cancel the receipt. PrepareReceipt deliberately goes on with a receipt that has items once the user agrees, because those items are cleared right after activation. Sending it through the public method would probably refuse exactly the request the user has just confirmed.

So the shared part has to be smaller than the public method: only the call to the subject manager and the translation of an exception into text. I put that into a private method, TryActivateUnchecked, whose name and comment say that the caller decides beforehand whether the switch is allowed. TryActivateSubject keeps its checks and ends by returning that method's result, while PrepareReceipt calls it directly after its own confirmation step.

There is another difference I want to keep. PrepareReceipt calls Activate every time, even when the requested subject is already the active one. I don't know that the manager treats such a call as a no-op, so I add no shortcut for that case. The new private method compares no Ids, and the manager receives the same calls from PrepareReceipt as it does today.

The out parameter needs a little care. TryActivateSubject sets error to null at its start, and the comment there says that it stays null on success and is set only on the two failure paths. Once the parameter is handed on, the private method assigns it on success as well, with null. The outcome for a caller is the same, but the sentence is no longer literally right, so I reword it to say that error is null on success and that a text is set only on the two failure paths.

Take an Activate call that throws an exception with the message "Soubor chybí." Today TryActivateSubject returns false with error equal to "Subjekt se nepodařilo přepnout. Soubor chybí.", and PrepareReceipt returns an IssueFailed result carrying that same sentence and the requested subject Id. Afterwards both still do, but the sentence is composed in one place. PrepareReceipt still returns before ClearItems, so a failed switch leaves the current items alone. The comment above that step speaks of a throw, which I change to a failure, since the exception no longer surfaces there.

The second repetition is the shape of the result. The rejection and the activation failure both build a ReceiptResult with a status, a one-element array of messages, a null, a subject Id and another null. The two bare nulls say nothing to a reader, and only the status, the message and the Id differ. A small static method, CreateFailure, takes those three and fills in the rest, so the positional nulls stand in one spot. The successful path already uses ReceiptResult.Prepared, and I leave it as it is.

I could instead add a named factory next to Prepared on ReceiptResult itself, which is arguably a nicer home. That would widen a type other code probably relies on for the sake of two calls in one method. A private helper beside PrepareReceipt is enough. It also keeps the one distinction that matters plainly visible at the call sites: a rejection reports the subject that is still active, while a failed activation reports the one that was requested. Both Ids are passed explicitly, so the difference cannot get lost inside the helper.

The third repetition is in ConfirmReplace. The message starts as one sentence and then grows by appending Environment.NewLine twice before each further paragraph, at three separate points. The last of them also has a conditional expression in the middle of a concatenation, so the closing question, its alternatives and the note about Storno all blend into one expression. The intent is simply a handful of paragraphs with a blank line between them, and the code should say that.

I collect the paragraphs in a list of strings and join them once with a double line break. The closing question becomes a local variable chosen by hasItems, and the shared Storno sentence is attached to it after that. A StringBuilder would also work, but it would still need the separator at every append, which is the very thing I want to be rid of. List and string.Join need no new import, as the file already has System.Collections.Generic.

For a receipt with 3 items and a request for another subject, the present code yields four paragraphs: the opening sentence, the items sentence with "(3)", the switch from one name to the other, and the question about replacing the receipt. That makes three double line breaks, none at the start or the end. The joined list has four entries and therefore the same three separators. With an empty receipt and a different subject, the list has three entries and the question is "Chcete přepnout subjekt a připravit účtenku z požadavku?", just as now.

The target name lookup in ConfirmReplace needs attention because it can throw. Today its comment explains that it lies outside the try block in PrepareReceipt, so an exception reaches that method's caller. The behaviour stays, but PrepareReceipt no longer has a try block to refer to. I rewrite the comment to state the effect directly: a failed lookup is not turned into a result. Converting it into an IssueFailed result might be reasonable some day, but it would change what callers receive, and that does not belong in a tidy-up.

The order of steps also has to hold. Confirmation comes first, then activation, then clearing and loading the items. The condition that decides whether the dialog appears is untouched, so ConfirmReplace still runs only when items would be lost, or when confirmation was requested and the subject differs. The items are still counted while the message is being built, before anything is cleared, so the number shown is the number the user is about to lose.

Tests should pin down the results rather than the helpers. With a subject manager whose Activate throws, both public methods should give the identical sentence, and PrepareReceipt should leave the items in place and report the requested Id. With a dialog that answers no, the result should be Rejected with the active Id, and with the message about replacing or about switching depending on whether items exist. A captured dialog text compared as a whole string, once with items and once without, would guard the paragraph breaks. No signature that a caller uses changes, so existing callers should need no adjustment.

@@ -606,7 +606,7 @@
         /// <exception cref="ArgumentException">Není zadané Id subjektu</exception>
         public bool TryActivateSubject(string subjectId, out string error)
         {
-            // On success error stays null. It is set only on the two failure paths.
+            // On success error is null. A text is set only on the two failure paths.
             error = null;
             if (string.IsNullOrEmpty(subjectId))
             {
@@ -625,9 +625,23 @@
                     " Dokončete ji nebo ji zrušte.";
                 return false;
             }
+            return TryActivateUnchecked(subjectId, out error);
+        }
+
+        /// <summary>
+        /// Předá aktivaci správci subjektů a případnou výjimku převede na popis chyby
+        /// </summary>
+        /// <param name="subjectId">Id aktivovaného subjektu</param>
+        /// <param name="error">Popis chyby při neúspěchu, jinak null</param>
+        /// <returns>True, když správce subjekt aktivoval</returns>
+        private bool TryActivateUnchecked(string subjectId, out string error)
+        {
+            // Items on the receipt do not block the switch here. The caller decides beforehand
+            // whether switching is allowed.
             try
             {
-                manager.Activate(subjectId);
+                m_appContext.SubjectManager.Activate(subjectId);
+                error = null;
                 return true;
             }
             catch (Exception ex)
@@ -671,22 +685,16 @@
             if ((hasItems || (confirmSubjectSwitch && isOtherSubject)) && !ConfirmReplace(request.SubjectId, hasItems, isOtherSubject))
             {
                 // A rejection reports the subject that is still active, not the requested one.
-                return new ReceiptResult(ReceiptResultStatus.Rejected,
-                    new[] { hasItems ? "Uživatel odmítl nahradit rozpracovanou účtenku." : "Uživatel odmítl přepnout subjekt." },
-                    null, manager.ActiveSubjectId, null);
-            }
-
-            try
-            {
-                // Activation comes before clearing. If it throws, the current items stay and the
-                // result carries the requested subject Id.
-                manager.Activate(request.SubjectId);
-            }
-            catch (Exception ex)
-            {
-                return new ReceiptResult(ReceiptResultStatus.IssueFailed,
-                    new[] { "Subjekt se nepodařilo přepnout. " + ex.Message },
-                    null, request.SubjectId, null);
+                return CreateFailure(ReceiptResultStatus.Rejected,
+                    hasItems ? "Uživatel odmítl nahradit rozpracovanou účtenku." : "Uživatel odmítl přepnout subjekt.",
+                    manager.ActiveSubjectId);
+            }
+
+            // Activation comes before clearing. If it fails, the current items stay and the
+            // result carries the requested subject Id.
+            if (!TryActivateUnchecked(request.SubjectId, out string error))
+            {
+                return CreateFailure(ReceiptResultStatus.IssueFailed, error, request.SubjectId);
             }
 
             // Items are cleared only after a successful switch. They are cleared whether or not
@@ -697,6 +705,18 @@
         }
 
         /// <summary>
+        /// Vytvoří výsledek nepřipravené účtenky s jediným hlášením
+        /// </summary>
+        /// <param name="status">Stav přípravy účtenky</param>
+        /// <param name="message">Hlášení s důvodem neúspěchu</param>
+        /// <param name="subjectId">Id subjektu uvedené ve výsledku</param>
+        /// <returns>Výsledek bez připravené účtenky</returns>
+        private static ReceiptResult CreateFailure(ReceiptResultStatus status, string message, string subjectId)
+        {
+            return new ReceiptResult(status, new[] { message }, null, subjectId, null);
+        }
+
+        /// <summary>
         /// Zeptá se uživatele, zda má z požadavku z příkazové řádky nahradit rozpracovanou účtenku
         /// a (bylo-li to vyžádané) přepnout subjekt
         /// </summary>
@@ -706,26 +726,28 @@
         /// <returns>True, když uživatel souhlasí</returns>
         private bool ConfirmReplace(string subjectId, bool hasItems, bool isOtherSubject)
         {
-            ISubjectManager manager = m_appContext.SubjectManager;
-            string message = "Z příkazové řádky přišel požadavek na novou účtenku.";
+            List<string> paragraphs = new List<string>();
+            paragraphs.Add("Z příkazové řádky přišel požadavek na novou účtenku.");
             if (hasItems)
             {
-                message += Environment.NewLine + Environment.NewLine + string.Format(
-                    "Rozpracovaná účtenka obsahuje položky ({0}) – nahrazením se odeberou.", m_revenue.Items.Count);
+                paragraphs.Add(string.Format(
+                    "Rozpracovaná účtenka obsahuje položky ({0}) – nahrazením se odeberou.", m_revenue.Items.Count));
             }
             if (isOtherSubject)
             {
-                // This lookup is outside PrepareReceipt's try block, so an exception here reaches
-                // the caller of PrepareReceipt.
-                var target = manager.GetContext(subjectId);
+                // A failed lookup is not turned into a result, so an exception here reaches the
+                // caller of PrepareReceipt.
+                var target = m_appContext.SubjectManager.GetContext(subjectId);
                 string targetName = target.PreferencesStore.Current.SubjectName;
-                message += Environment.NewLine + Environment.NewLine +
-                    "Aktivní subjekt se přepne z „" + ActiveSubjectName + "“ na „" + targetName + "“.";
-            }
-            message += Environment.NewLine + Environment.NewLine +
-                (hasItems ? "Chcete rozpracovanou účtenku nahradit účtenkou z požadavku?" :
-                "Chcete přepnout subjekt a připravit účtenku z požadavku?") +
-                " Pokud vyberete Storno, požadavek se odmítne a účtenka i subjekt zůstanou beze změny.";
+                paragraphs.Add("Aktivní subjekt se přepne z „" + ActiveSubjectName + "“ na „" + targetName + "“.");
+            }
+            string question = hasItems
+                ? "Chcete rozpracovanou účtenku nahradit účtenkou z požadavku?"
+                : "Chcete přepnout subjekt a připravit účtenku z požadavku?";
+            paragraphs.Add(question +
+                " Pokud vyberete Storno, požadavek se odmítne a účtenka i subjekt zůstanou beze změny.");
+            // The double line break leaves a blank line between the paragraphs.
+            string message = string.Join(Environment.NewLine + Environment.NewLine, paragraphs);
             return m_appContext.DialogService.Confirm(message, "Požadavek z příkazové řádky");
         }
 
